The text editor window forgets how large the user made it. Someone who enlarges it to work on a long text gets the form's own starting size again the next time an editor opens, and has to resize it every time. Within one run of the program, each kind of editor, plain and HTML, should reopen at the size it was last left at, and never larger than the current screen.

Every time the editor is shown, a form comes from `GetEditorForm` inside a `using` declaration, gets its `Initialize` call, and is disposed when the block ends. Nothing in that stretch reads the form's size before it goes away or gives a size to the next one. So whatever the user did to the window is lost on disposal, unless the forms keep a size of their own, which I still have to check. If one does restore a size while loading, that would run after mine and win, so the two would not fight.

The size has to outlive both the form and the `TextEditor`. `FormBase` creates its own `TextEditor` from a properties context, so an instance field would probably be forgotten along with that object. A static dictionary, next to the static logger, lasts for the run of the program. I key it by the form's type because the choice between plain and HTML is made per property, and a roomy HTML window should not dictate the size of a plain one. Writing the sizes to settings would carry them across restarts, but that brings in a stored format, which is more than this need calls for.

Suppose a form starts at 600 by 400 and the user drags it to 1100 by 800 before closing. Today the next form of that type opens at 600 by 400 again. With the change it opens at 1100 by 800. If the control now sits on a screen whose working area is 1024 by 728, each dimension is limited separately and the form opens at 1024 by 728. That smaller size is then what gets recorded on closing, which I accept, since it is the size the user last worked with.

Applying the size right after `Initialize` means any sizing done there is already finished, and the form has its final dimensions before it appears, so a centred start position should still come out right. I record in `FormClosed`, so cancelling counts as much as confirming: the size is about the window, not the text. A maximized window must not store its full-screen bounds as the normal size, so for any state other than normal I take `RestoreBounds`. The maximized state itself is not carried over. The first form of each type has no entry and keeps its own starting size.

A test should close a form at a changed size and expect the next one of the same type to have it, while the other type is unaffected. It should also cover a cancelled dialog, a maximized one, and a remembered size larger than the working area. Because the dictionary is static, such tests share state and need to take their order into account. The text handed back and the dialog result play no part in the new code.

@@ -14,6 +14,8 @@
 /// </summary>
 public class TextEditor: IEditMenuEditor {
 	private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
+	// The size each type of editor form was last closed at, kept until the program ends.
+	private static readonly Dictionary<Type, Size> editorSizes = new();
 	private readonly PropertiesContext _pc;
 
 	public static string EditorFolderPath { get; set; } = string.Empty;
@@ -54,6 +56,8 @@
 			using Form form = (Form)GetEditorForm(propertyDefinition, GetUseHtmlEditor(propertyDefinition, useAlternateEditor));
 			var formPropertyEditorText = (IFormPropertyEditorText)form;
 			formPropertyEditorText.Initialize(_pc, propertyDefinition);
+			// This follows Initialize so the remembered size replaces any size set there.
+			CarryOverSize(form, control);
 			string title = name;
 			if (propertyDefinition is not null) {
 				title = propertyDefinition.Name;
@@ -73,6 +77,30 @@
 		}
 
 		return dialogResult;
+	}
+
+	/// <summary>
+	/// Gives the form the size that the last form of the same type was closed at, limited to the
+	/// working area of the screen the control is on, and records the size again when the form
+	/// closes. The first form of each type keeps its own size.
+	/// </summary>
+	private static void CarryOverSize(Form form, Control control) {
+		var formType = form.GetType();
+		if (editorSizes.TryGetValue(formType, out var size)) {
+			var workingArea = Screen.FromControl(control).WorkingArea;
+			form.Size = new Size(
+				Math.Min(size.Width, workingArea.Width),
+				Math.Min(size.Height, workingArea.Height)
+			);
+		}
+
+		// The size of a maximized or minimized form is not the one the user chose, so
+		// RestoreBounds supplies the normal size in those states.
+		form.FormClosed += (_, _) => {
+			editorSizes[formType] = form.WindowState == FormWindowState.Normal
+				? form.Size
+				: form.RestoreBounds.Size;
+		};
 	}
 
 	/// <summary>
